The homing start in `HomingAction.Run` is hard to read. The decision about halt and the check for device control are long member chains in the middle of the control flow. The recovery after a failed commit repeats the same debug-log-then-execute pair three times inside a nested catch block. Please simplify this so that the start sequence and its failure branch can be followed at a glance, and each recovery step is stated once. Behaviour must stay exactly as it is: the same flags, the same device calls and debug messages in the same order, and the same rethrown error.

The inner `try` in `Run` does three things: it sets the home flag, sets halt if the axis options permit it, and calls `CommitSettings`. The logic is short, but the halt condition walks from `Motion.Params` through `CMAX.Axis[AxisIndex]` down to `StatusHalt.Value`, and it shares one line with the `SetHalt` call. The action at the end of that line is easy to miss, and a comment above it has to explain what the condition means.

The failure branch is heavier. When a `DeviceErrorException` arrives, the code casts `Motion.Params` to `IDrivesVarsT` to read `TORNETORControl`. If that value is true, it logs, resets the home flag, and then runs three synchronous methods, each preceded by its own debug message. Those three pairs differ only in two strings. The block sits at the deepest nesting level of the method, so the detail of the recovery hides the simple rule behind it: if this tool still has control, take the home flag back, and rethrow in either case.

I want the two conditions to have names, so I turn them into private properties, `HaltAllowedWithHome` and `HoldsDeviceControl`. I prefer properties to local variables at the top of `Run`, because a local would fix the moment of reading. `TORNETORControl` has to be read after the commit has failed, since control may be lost during the commit itself, and a value captured earlier could be stale. A property is evaluated where it is used, so both reads happen exactly where they happen today. Both depend on `Motion`, which the base class probably assigns at the start of `Run`, so they should only be used from within the running action. That is the case here.

The recovery becomes `WithdrawHomeFlag`, and the repeated pair becomes `ExecuteLoggedSync`, which takes the debug text and the method name. I considered a loop over an array of string pairs, but three explicit calls show the order better and need no extra data structure. The reset of the home flag stays outside that helper, because `IOBytes.ResetHome` is a direct call and not a method executed by name. I also leave the whole inner `try` and `catch` in `Run`, since the rule about rethrowing is easiest to check next to the commit it belongs to.

Take an axis whose `StatusHalt` is `Allowed`, with a commit that fails while `TORNETORControl` is true. The present lines call `SetHome`, `SetHalt` and `CommitSettings`, then log "Reset Home Flag at failure", call `ResetHome`, and execute `WriteOutputData`, `DisplayInputData` and `ReadEnhancedAxisInformation`, with the matching message before each one. The new lines give the same sequence and end in the same `throw e`. If `TORNETORControl` is false instead, both forms skip the recovery entirely and only rethrow. If `StatusHalt` has any other value than `Allowed`, both forms commit the home flag without calling `SetHalt`.

One edge case is a recovery step that throws. Today an exception from `WriteOutputData` leaves the catch block before the remaining reads and before `throw e`, so it replaces the first error. The helpers catch nothing, so this stays the same. Swallowing such an exception might be defensible, but it would be a change of behaviour and does not belong here.

I also leave `throw e` alone. A bare `throw` would keep the stack trace of the failed commit, but it would alter what ends up in the exception, and this work should be neutral. The log messages keep their text and level. If the log layout prints the calling method, it will now show the helper names, and that still has to be checked in the logging configuration.

A test should pin the order of calls on a substituted motion for a failed commit with and without device control, including the three method names. It should also cover the halt decision for `Allowed` and for one other value, and confirm that cyclic calls are resumed when a recovery step itself fails.

@@ -17,6 +17,18 @@
 {
     public class HomingAction : MotionAction
     {
+        // Halt is set together with the home flag only when the axis option StatusHalt equals Allowed.
+        private bool HaltAllowedWithHome
+        {
+            get { return Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.StatusHalt.Value == CMAXVarsT.StatusHaltEnum.Allowed; }
+        }
+
+        // Read at the moment of use, because control can be lost while a commit is running.
+        private bool HoldsDeviceControl
+        {
+            get { return ((IDrivesVarsT)Motion.Params).Drives.Device.Status.TORNETORControl.Value; }
+        }
+
         public override void Run(Motion motion)
         {
             try
@@ -30,24 +42,13 @@
                 try
                 {
                     IOBytes.SetHome();
-                    // Halt is set only when the axis option StatusHalt equals Allowed.
-                    if (Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.StatusHalt.Value == CMAXVarsT.StatusHaltEnum.Allowed) IOBytes.SetHalt();
+                    if (HaltAllowedWithHome) IOBytes.SetHalt();
                     CommitSettings();
                 }
                 catch (DeviceErrorException e)
                 {
                     //do nothing for TORNETORControl status, decision responsibility of caller
-                    if (((IDrivesVarsT)Motion.Params).Drives.Device.Status.TORNETORControl.Value)
-                    {
-                        logger.Debug("Reset Home Flag at failure");
-                        IOBytes.ResetHome();
-                        logger.Debug("Write output data");
-                        Motion.ExecuteSyncMethodExtended("WriteOutputData");
-                        logger.Debug("Read input data");
-                        Motion.ExecuteSyncMethodExtended("DisplayInputData");
-                        logger.Debug("Read enhanced axis information");
-                        Motion.ExecuteSyncMethodExtended("ReadEnhancedAxisInformation");
-                    }
+                    if (HoldsDeviceControl) WithdrawHomeFlag();
                     // Rethrown so the outer catch turns it into a StartMotionException.
                     throw e;
                 }
@@ -70,5 +71,21 @@
                 Motion.ResumeCyclicAsyncCalls();
             }
         }
+
+        // Clears the home flag, writes the outputs and then reads the device data back.
+        private void WithdrawHomeFlag()
+        {
+            logger.Debug("Reset Home Flag at failure");
+            IOBytes.ResetHome();
+            ExecuteLoggedSync("Write output data", "WriteOutputData");
+            ExecuteLoggedSync("Read input data", "DisplayInputData");
+            ExecuteLoggedSync("Read enhanced axis information", "ReadEnhancedAxisInformation");
+        }
+
+        private void ExecuteLoggedSync(string step, string methodName)
+        {
+            logger.Debug(step);
+            Motion.ExecuteSyncMethodExtended(methodName);
+        }
     }
 }
